A consumer that wants to scale colours or a legend to the plume at the time being viewed cannot ask the plume object for the lowest and highest value of that time's grid. It can get the species range, or fetch the whole grid and scan it itself. Let `GetObject` answer the key "CurrentRange" with one double array holding the minimum and maximum of the grid for the current time. Cells that are not a number should be ignored, and a grid with no usable cell should give NaN for both. Existing keys must answer as they do today.

`GetObject` picks its answer from the key. "Times" and "Species" match exactly, a key starting with "Values" gives the grid, and anything unmatched falls through to `return null`. The grid is the only one of these answers that follows `CurrentTime`, and it comes back whole. The file's opening comment says `Min` and `Max` read the species range straight from the reader, so they are not derived from the loaded grid. That range probably covers every time in the data, though this still has to be checked in the reader.

The need follows from that. If a plume has faded by a late time, its grid may reach only a small part of the species range, and colours scaled to the species range flatten the detail. A consumer can fetch the grid and loop over it, but each one then has to repeat the loop and decide for itself what to do with NaN cells. The plume object already holds `m_dataValues`, so it is the natural place to answer.

I want a separate key and not something like "Values/Range". Every key starting with "Values" returns the grid today, so taking one of them for another purpose would change what a caller now gets. "CurrentRange" matches no existing branch and gives null at present, so only a caller that relied on that null would notice. Changing `Min` and `Max` to follow the current time is the other tempting route, but it would silently alter the meaning of two public properties. They stay as they are.

The range has to describe the same grid that "Values" returns, including on the very first query. At present the code in `GetSpeciesValues` sets `CurrentTime` to time stamp 0 when `m_dataValues` is null. If the new query skipped that step, asking for the range before the grid would walk a null array and throw. I move the step into `EnsureDataValues`, beside the field it fills, and call it from both queries. The order of the two queries then does not matter: whichever comes first loads time 0, and the other finds the grid already there.

Take a loaded grid whose cells are 0, 2.5, NaN and 7. Today `GetObject("CurrentRange")` returns null. With the new branch it returns an object array with one element, the double array [0, 7]. `GetObject("Values")` returns the same four cells before and after. If every cell is NaN, the new answer is [NaN, NaN].

NaN needs care because every ordered comparison with it is false. Starting the minimum and maximum from the first cell would leave them stuck at NaN if that cell happened to be NaN. I start both at NaN as a marker for "nothing seen yet", skip NaN cells, and let the first real value replace the marker. Returning NaN for a grid without usable cells is honest; falling back to the species range would look like a real answer for this time. Infinite cells are treated as ordinary values. If the reader marks missing cells with a large number and not NaN, that number would show up as the maximum, so that is worth checking against the reader.

I compute the range on each request and do not store it when the time changes. A stored range would be one more field to keep in step with `m_dataValues`, and every time step would pay for a pass over the grid even when nobody asks for it. One pass per request is a modest cost next to reading the grid.

A test should pin the mixed grid and the all-NaN grid above, plus a grid of only negative values, which would expose a maximum wrongly started at zero. It should also ask for "CurrentRange" on a fresh object and check that `CurrentTime` is then set and that "Values" agrees with the range. Finally, it should change `CurrentTime` and check that the range follows, and that a key such as "Values/Range" still returns the grid.

@@ -2,8 +2,9 @@
  * Reads a plume data file once, at construction, through an ObserverComposer that runs a
  * PlumeReader into a PlumeReaderObserver. GetObject then answers queries for axis extents, time
  * values, species name, category and range, and the value grid. The grid is tied to CurrentTime:
- * setting it reloads m_dataValues from the reader, and the first "Values" query sets time 0 if no
- * time was set yet. Min and Max read the species range straight from the reader.
+ * setting it reloads m_dataValues from the reader, and the first "Values" or "CurrentRange" query
+ * sets time 0 if no time was set yet. "CurrentRange" gives the lowest and highest value of that
+ * grid, while Min and Max read the species range straight from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,37 @@
         }
 
         /// <summary>
-        /// Any key starting with "Values" returns the same grid, the one for the current time. If
-        /// none is loaded yet, setting CurrentTime to time stamp 0 loads it through
-        /// UpdateDataValues, and later calls keep that time.
+        /// Any key starting with "Values" returns the same grid, the one for the current time,
+        /// which is loaded first if there is none yet.
         /// </summary>
         object[] GetSpeciesValues(string key)
         {
-            if (m_dataValues == null)
-            {
-                CurrentTime = new org.OpenMI.Backbone.TimeStamp(0.0);
-            }
+            EnsureDataValues();
 
             return new object[] { m_dataValues };
+        }
+
+        /// <summary>
+        /// Returns [Min, Max] of the grid for the current time as a single double array. NaN cells
+        /// are skipped; both values are NaN if no other cell exists.
+        /// </summary>
+        object[] GetCurrentRange()
+        {
+            EnsureDataValues();
+
+            double min = double.NaN;
+            double max = double.NaN;
+            foreach (double value in m_dataValues)
+            {
+                if (double.IsNaN(value))
+                    continue;
+                if (double.IsNaN(min) || value < min)
+                    min = value;
+                if (double.IsNaN(max) || value > max)
+                    max = value;
+            }
+
+            return new object[] { new double[] { min, max } };
         }
 
         #endregion //Methods
@@ -158,8 +178,8 @@
         }
 
         /// <summary>
-        /// Keys starting "Extent" or "Values" match by prefix, while "Times" and "Species" match
-        /// only exactly; anything else gives null.
+        /// Keys starting "Extent" or "Values" match by prefix, while "Times", "Species" and
+        /// "CurrentRange" match only exactly; anything else gives null.
         /// </summary>
         public object[] GetObject(string key)
         {
@@ -169,6 +189,8 @@
                 return GetTimeValues();
             else if (key == "Species")
                 return GetSpecies();
+            else if (key == "CurrentRange")
+                return GetCurrentRange();
             else if (key.StartsWith("Values"))
                 return GetSpeciesValues(key);
             return null;
@@ -225,6 +247,19 @@
         /// Value grid for the current time; null until CurrentTime is first set.
         /// </summary>
         private double[, ,] m_dataValues;
+
+        /// <summary>
+        /// If no grid is loaded yet, setting CurrentTime to time stamp 0 loads it through
+        /// UpdateDataValues, and later calls keep that time.
+        /// </summary>
+        private void EnsureDataValues()
+        {
+            if (m_dataValues == null)
+            {
+                CurrentTime = new org.OpenMI.Backbone.TimeStamp(0.0);
+            }
+        }
+
         /// <summary>
         /// Reads the grid for the current time's Modified Julian Day. On any exception, including
         /// one from a null CurrentTime, it falls back to GetArray(0). An exception from that second
